Exporting the settings opens the target file in truncate mode before XmlSerializer has produced a byte. If serialization then fails, for example because a table label holds a control character that XML cannot represent, the earlier settings file is already gone. What remains is empty or a fragment that CreateFromFile cannot load. A failed export should leave an existing settings file exactly as it was, and still raise the same error. A successful export should still replace the file completely and read back the same values as today. No stray working files should be left behind in either case.

Today ExportToFile opens a FileStream on the target path with FileMode.Create and hands that stream straight to XmlSerializer.Serialize. The comment above the using statement states the intent, that earlier contents are fully replaced. FileMode.Create truncates an existing file at the moment the stream is opened, though, not when serialization succeeds. Everything that can go wrong during serialization therefore happens after the old contents are destroyed.

Serialization failing part-way is not far-fetched for this class. Nearly all of its members are free-text strings, such as style names and the TableLabel_ header texts, and a user may type or paste almost anything into them. XmlSerializer refuses characters that XML 1.0 cannot carry. Take TableLabel_Step set to "No.\u0001". Under the present lines the file is truncated to zero length, the serializer begins writing the declaration and the leading elements, and then it throws InvalidOperationException when it reaches that label. The using block disposes the FileStream. The file on disk is left empty or holding whatever the writer had flushed, and the next CreateFromFile on it throws InvalidOperationException instead of returning the previous settings. A failure while writing the bytes, such as a full disk, has the same effect.

The fix has two halves. First, I serialize into a MemoryStream and take the bytes with ToArray, so that any exception from XmlSerializer happens before the file system is touched. This alone covers the control-character case. Second, I write those bytes to a temporary file in the same folder as the target, flush it to disk with Flush(true), and only then swap it over the target. A failure in the write itself then still leaves the original intact. The temporary name is the target's file name plus a GUID in "N" format and ".tmp". It is opened with FileMode.CreateNew so it can never clobber an unrelated file.

The temporary file sits next to the target rather than under Path.GetTempPath for a reason. The final swap must be a rename on the same volume. A move from the system temp folder to another drive would become a copy and lose the all-or-nothing property. To get the folder reliably I first run the path through Path.GetFullPath. Path.GetDirectoryName on a bare "settings.xml" returns an empty string, and combining with that would put the temporary file in whatever the current directory is. Using the full path keeps both names consistent.

For the swap I add a small private helper. When the destination exists it calls File.Replace with no backup file, and otherwise it calls File.Move. File.Move alone refuses to overwrite an existing file on the framework this project targets, and File.Replace requires the destination to exist, so the helper needs both branches. If another process creates the target between the existence check and the move, File.Move throws IOException. That is acceptable and no worse than today's behaviour under concurrent writers.

The temporary file must not outlive the call. A finally block deletes it if it still exists, which it only does when the write or the swap failed. A delete that itself fails must not hide the exception that actually caused the failure. So the delete is wrapped to swallow IOException and UnauthorizedAccessException, leaving at worst an orphaned .tmp file beside the target. When the swap succeeds the temporary name no longer exists and the finally block does nothing.

I considered a simpler option that the existing code almost suggests: keep the single FileStream and only change FileMode.Create to buffer first, serializing to memory and then writing with FileMode.Create. That removes the serializer failure window but keeps the write failure window, since truncation still precedes the write. Writing through the temporary file costs a few more lines and closes both. I also considered File.WriteAllBytes. It truncates in the same way, so it buys nothing over FileMode.Create.

What callers notice stays narrow. The output bytes are identical, because the same XmlSerializer over the same type writes them to a MemoryStream instead of a FileStream. Both go through the stream overload of Serialize, so encoding and declaration are unchanged. A successful export still leaves a complete file at filePath that CreateFromFile reads back unchanged. The existing round trip, asserting "No." for TableLabel_Step, "Heading 4" for TestCaseStyleName and "Quote" in the fourth suite level, must keep passing. Serialization errors still surface as InvalidOperationException, and a missing folder still surfaces as DirectoryNotFoundException, now from creating the temporary file. The one difference is intended: on failure the target keeps its earlier contents. A null or empty path still throws the argument exceptions it does today, but only after serialization, since the path is now examined later.

Comments need correcting alongside the code. The comment about FileMode.Create replacing contents becomes false and is replaced by one that explains the memory buffer and the temporary file. The file header sentence about ExportToFile gains a statement that a failed export leaves an existing file as it was. The summary on ExportToFile says the same, so readers of IntelliSense learn it too. CreateFromFile does not change.

A test should pin down the failure path. It should export valid settings to a path, set TableLabel_Step to a string containing "\u0001", and assert that ExportToFile throws InvalidOperationException. After that, the file bytes should equal what they were before the call, CreateFromFile should still return "No.", and the folder should hold no file ending in ".tmp". A second case should export to a path that does not yet exist, to cover the File.Move branch, and read it back.

@@ -1,7 +1,9 @@
 /*
  * Holds the paragraph and table style names and the table header labels used when writing a plan,
  * and saves or loads them as XML through XmlSerializer. ExportToFile writes every public
- * read/write property of the current instance. CreateFromFile builds a new instance from such a
+ * read/write property of the current instance. It builds the whole document in memory and writes
+ * it through a temporary file in the same folder, so a failed export leaves any existing file as
+ * it was. CreateFromFile builds a new instance from such a
  * file, reading it with DTD processing prohibited and with no resolver, so no external resources
  * are fetched.
  */
@@ -55,16 +57,49 @@
 
         /// <summary>
         /// Serializes the object to file.
+        /// The file is only replaced once the complete document has been written; if serialization
+        /// or writing fails, an existing file keeps its earlier contents.
         /// </summary>
         /// <param name="filePath">Path and name of the file.</param>
         public void ExportToFile(String filePath)
         {
-            // FileMode.Create creates the file or truncates an existing one, so earlier contents
-            // are fully replaced.
-            using (Stream fStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+            // Serialize into memory first. XmlSerializer can fail part-way through, for example
+            // when a label holds a character that XML cannot represent, and the target file must
+            // not be touched in that case.
+            byte[] content;
+            using (MemoryStream buffer = new MemoryStream())
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(TestPlanDocWriterSettings));
-                serializer.Serialize(fStream, this);
+                serializer.Serialize(buffer, this);
+                content = buffer.ToArray();
+            }
+
+            // Write to a temporary file next to the target and swap it in only when it is
+            // complete, so an existing file keeps its earlier contents if writing fails.
+            String fullPath = Path.GetFullPath(filePath);
+            String tempPath = Path.Combine(Path.GetDirectoryName(fullPath),
+                Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                using (FileStream fStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    fStream.Write(content, 0, content.Length);
+                    fStream.Flush(true);
+                }
+                ReplaceFile(tempPath, fullPath);
+            }
+            finally
+            {
+                // Only still present when writing or replacing failed.
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
             }
         }
 
@@ -92,6 +127,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves a completely written file over the destination, replacing the destination if it exists.
+        /// </summary>
+        /// <param name="sourcePath">Path of the completely written file.</param>
+        /// <param name="destinationPath">Path of the file to create or replace.</param>
+        private static void ReplaceFile(String sourcePath, String destinationPath)
+        {
+            if (File.Exists(destinationPath))
+            {
+                File.Replace(sourcePath, destinationPath, null);
+            }
+            else
+            {
+                File.Move(sourcePath, destinationPath);
+            }
+        }
+
 #endregion
     }
 }
